Extinguisher quantities on a closing detail are awkward to work with and can go wrong. Callers have to search the type list themselves to read, change or add up quantities. Loading a detail that already holds a list appends forty more entries, so a later save sends the old numbers. Saving a detail that was never given a list fails outright.

Let callers read and set a quantity by its three-digit type code, refusing codes that cannot be stored, and get the total. Loading should replace the list, and a missing list should count as zero, also when saving.

The class keeps its quantities in myTipo_Agente_Extintor, a list of entries that each carry a Codigo and a Quantidade. The procedure knows nothing of that list; it takes forty numbered parameters, @rfaoi_001 to @rfaoi_040. The only code that translates between the two forms sits inside the save loop and the load loop, so anyone outside who wants the quantity for one type has to repeat the search and the three-digit formatting.

The load side has a real defect. It creates the list only when it is null, then adds one entry for each of the forty codes to whatever is there. That is right for the first load into a fresh object and wrong for every later one, because the earlier entries stay in front of the new ones.

The save side makes that defect matter. For each code it walks the list and stops at the first entry with a matching Codigo, so entries at the front win. After a second load the front entries are the older ones, and the freshly read values behind them are never sent.

Take a row whose column rfaoi_007 holds 3. The first load gives forty entries, with "007" at 3. Suppose the column then becomes 5 and the same object loads again: under the present lines the list has eighty entries, the first "007" says 3, and saving sends @rfaoi_007 as 3. With the list rebuilt on each load there are forty entries, the only "007" says 5, and 5 is sent.

The second example is an object whose list was never assigned. Today the save loop enumerates a null reference at code 001 and throws a NullReferenceException before the procedure is executed. A detail without a list simply has no quantities, and the loop already sends 0 for any code without an entry, so the consistent result is forty parameters at 0. That is a deliberate difference: a caller that relied on the exception to catch a forgotten list no longer gets it.

For the load I build a local list and assign it to the field once all forty columns are read. Calling Clear on the existing list would also stop the duplicates, but that list may belong to a caller who assigned it through the property, and emptying it behind their back would be a surprise. Building locally has a second benefit: if one of the numbered columns fails its cast to int, the previous list is still intact instead of half extended.

The cost of that choice is that a reference to Tipo_Agente_Extintor taken before a load no longer points at the current list afterwards. Entries a caller put in before loading also disappear from the property, including any with a code such as "041". I accept both, since loading is meant to show what the row holds, and the numbered columns stop at 040 in any case.

For access by code I add Obter_Quantidade, Definir_Quantidade and a read-only Quantidade_Total. I considered replacing the list with a dictionary or an array of forty integers, which would make duplicates impossible. The list is public, though, and the closing form adds an entry to it directly before calling Salvar, so its type and its mutability have to stay. The new members work on top of that same list.

All reads go through one private lookup that returns the first entry with the code, or null when there is none or no list exists. First match is the rule the save loop follows now, so keeping it means lists with duplicate codes store what they store today. Salvar uses the same reading method as outside callers, which guarantees that the number a caller sees is the number that is sent. The total is the sum over the same forty codes, so it counts neither a second duplicate nor an entry outside the range.

Setting a quantity changes the first matching entry when one exists, which is the one Salvar reads. Otherwise it adds an entry, creating the list if necessary. On an empty object, setting "007" to 3 yields one entry, a total of 3 and @rfaoi_007 at 3 with the other thirty-nine at 0. The new entry gets no Descricao, because a code and a number give nothing to fill it with. I don't reject negative numbers: the list accepts them already, and a rule about them belongs in a separate decision.

The two methods accept only codes in the exact form the parameters use. A code of "7" could be padded to "007", but entries in the list with Codigo "7" are not matched when saving, and two notions of equality in one class would confuse more than help. So "7", "041", "000" and null raise an ArgumentException, passed through Erros.Traduzir_Erro. Returning 0 for "7" would hide a caller's mistake behind a plausible number.

I leave entries placed directly in the list alone. One with Codigo "041" is still skipped in silence by Salvar, as it is now. Refusing it there could stop a closing that saves today, and whether any caller depends on that still has to be checked. The strict check applies only to the new methods, which nobody calls yet.

The number forty and the "000" format appear in both loops, and the new members need them too. I give them a constant and a small formatting helper, so the save, the load, the total and the code check cannot drift apart. The parameter names, their order, their VarChar type and the integer passed for each stay exactly as they are, as do the column names on the load side. The comment on the field describes the missing null check and the appending, so it has to change with the behaviour, and the header gains a sentence on access by code.

Tests should pin down two loads in a row into one object, expecting forty entries with the second set of values, and a load after a caller assigned a list, expecting that caller's list to be untouched. They should also cover saving without a list, reading and setting with duplicate codes, the total with a "041" entry present, and the refused codes. The existing path in which a new detail gets its ID and calls Carregar starts without a list, so it ends with the same forty entries as before.

@@ -5,6 +5,8 @@
  * forty list entries from the row's numbered columns. myID links the calls: Salvar fills it from
  * the procedure's return value only while it is empty, and Carregar throws unless it is already
  * set. Carregar_Todos is independent of the instance fields and lists all rows for a closing key.
+ * Obter_Quantidade, Definir_Quantidade and Quantidade_Total work on the extinguisher-type list by
+ * code, with the same first-match rule that Salvar uses.
  */
 using CALTARIX;
 using CALTARIX.Exceptions;
@@ -35,6 +37,11 @@
         }
         #region Variaveis
 
+        /// <summary>
+        /// Number of extinguisher types the procedures know, numbered 001 to 040.
+        /// </summary>
+        private const int TOTAL_TIPOS_EXTINTOR = 40;
+
         private DateTime myData_Abertura;
         private string myNumero_Documento;
         private string myNome_Cliente;
@@ -43,8 +50,9 @@
         private long mySelo_Final;
         private DateTime mySelo_Data;
         /// <summary>
-        /// Salvar iterates this list without a null check, so it must be assigned before saving.
-        /// _Carregar_Campos creates it when null but otherwise appends to the existing list.
+        /// Null until it is assigned, loaded or filled by Definir_Quantidade. A null list counts as
+        /// zero for every type, also in Salvar. _Carregar_Campos replaces it with a new list and
+        /// leaves the previous one untouched.
         /// </summary>
         private List< clsTipo_Agente_Extintor> myTipo_Agente_Extintor;
         /// <summary>
@@ -185,6 +193,23 @@
        
 
 
+
+        /// <summary>
+        /// Sum of the forty quantities that Salvar sends. Entries that Salvar ignores (repeated
+        /// codes after the first, codes outside 001 to 040) are not counted.
+        /// </summary>
+        public int Quantidade_Total
+        {
+            get
+            {
+                int total = 0;
+                for (int i = 1; i <= TOTAL_TIPOS_EXTINTOR; i++)
+                {
+                    total += Obter_Quantidade(_Formatar_Codigo(i));
+                }
+                return total;
+            }
+        }
 
         public DateTime Selo_Data
         {
@@ -230,26 +255,15 @@
             string parametro;
             
             #region TIPOS DE EXTINTORES
-            // For each code 001 to 040, the list is searched for a matching Codigo. qtd is reset
-            // after every code, so codes with no entry send 0. Example: a list holding only Codigo
-            // "007" with Quantidade 3 gives @rfaoi_007 = 3 and 0 for the other 39 parameters. A
-            // code written as "7" or "041" never matches. For duplicate codes, the break keeps the
-            // first one.
-            int qtd = 0;
-            for (int i = 1; i <= 40; i++)
-            {
-                foreach (clsTipo_Agente_Extintor tipo in myTipo_Agente_Extintor)
-                {
-                    if (i.ToString("000")==tipo.Codigo)
-	                    {
-                            qtd = tipo.Quantidade;
-                            break;
-	                    }
-                }
-                
-                parametro = "@rfaoi_" + i.ToString("000");
-                objComando.Adicionar_Parametro(parametro, SqlDbType.VarChar, qtd, false);
-                qtd = 0;
+            // Every code 001 to 040 gets its parameter, and codes with no entry send 0. Example: a
+            // list holding only Codigo "007" with Quantidade 3 gives @rfaoi_007 = 3 and 0 for the
+            // other 39 parameters. An entry whose code is written as "7" or "041" never matches.
+            // For duplicate codes, the first one is sent.
+            for (int i = 1; i <= TOTAL_TIPOS_EXTINTOR; i++)
+            {
+                string codigo = _Formatar_Codigo(i);
+                parametro = "@rfaoi_" + codigo;
+                objComando.Adicionar_Parametro(parametro, SqlDbType.VarChar, Obter_Quantidade(codigo), false);
             }
             #endregion
 
@@ -270,6 +284,65 @@
 
                 myID = objComando.Retorno_Valor.ToString();
                 myCarregado = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the quantity that Salvar sends for the type, or 0 when the list has no entry for
+        /// it. The code must have the three-digit form "001" to "040".
+        /// </summary>
+        public int Obter_Quantidade(string sCodigo)
+        {
+            _Validar_Codigo(sCodigo);
+            clsTipo_Agente_Extintor tipo = _Localizar_Tipo(sCodigo);
+            return tipo == null ? 0 : tipo.Quantidade;
+        }
+
+        /// <summary>
+        /// Changes the entry that Salvar reads for the type, or adds one without a description when
+        /// there is none. The code must have the three-digit form "001" to "040".
+        /// </summary>
+        public void Definir_Quantidade(string sCodigo, int iQuantidade)
+        {
+            _Validar_Codigo(sCodigo);
+            clsTipo_Agente_Extintor tipo = _Localizar_Tipo(sCodigo);
+            if (tipo == null)
+            {
+                if (myTipo_Agente_Extintor == null)
+                {
+                    myTipo_Agente_Extintor = new List<clsTipo_Agente_Extintor>();
+                }
+                tipo = new clsTipo_Agente_Extintor();
+                tipo.Codigo = sCodigo;
+                myTipo_Agente_Extintor.Add(tipo);
+            }
+            tipo.Quantidade = iQuantidade;
+        }
+
+        // First entry with the code, or null when there is no such entry or no list at all.
+        private clsTipo_Agente_Extintor _Localizar_Tipo(string sCodigo)
+        {
+            if (myTipo_Agente_Extintor == null)
+            {
+                return null;
+            }
+            return myTipo_Agente_Extintor.Find(tipo => tipo.Codigo == sCodigo);
+        }
+
+        private static string _Formatar_Codigo(int iNumero)
+        {
+            return iNumero.ToString("000");
+        }
+
+        // Comparing with the formatted number refuses spellings such as "7", which Salvar would
+        // never match.
+        private static void _Validar_Codigo(string sCodigo)
+        {
+            int numero;
+            if (!int.TryParse(sCodigo, out numero) || numero < 1 || numero > TOTAL_TIPOS_EXTINTOR
+                || _Formatar_Codigo(numero) != sCodigo)
+            {
+                throw Erros.Traduzir_Erro(new ArgumentException("Código de tipo de extintor inválido: " + sCodigo, "sCodigo"));
             }
         }
 
@@ -334,26 +407,26 @@
             #region TIPOS DE EXTINTORES
             clsTipo_Agente_Extintor tipo_agente;
             string parametro;
-            if (myTipo_Agente_Extintor == null)
-            {
-                myTipo_Agente_Extintor = new List<clsTipo_Agente_Extintor>();
-            }
+            // A new list on every load keeps entries from an earlier load, or from the caller, from
+            // standing in front of the values just read.
+            List<clsTipo_Agente_Extintor> tipos = new List<clsTipo_Agente_Extintor>();
             // The column names rfaoi_001 to rfaoi_040 mirror the parameter names Salvar builds,
             // without the "@". Each loaded entry gets the same three-digit Codigo that Salvar
             // matches against.
-            for (int i = 1; i <= 40; i++)
+            for (int i = 1; i <= TOTAL_TIPOS_EXTINTOR; i++)
             {
                 tipo_agente = new clsTipo_Agente_Extintor();
-                parametro = "rfaoi_" + i.ToString("000");
-                tipo_agente.Codigo = i.ToString("000");
+                parametro = "rfaoi_" + _Formatar_Codigo(i);
+                tipo_agente.Codigo = _Formatar_Codigo(i);
                 // Every entry reads the same "descricao" column of the single row, so all forty
                 // entries share one description.
                 tipo_agente.Descricao = dsQry.Tables[0].Rows[0]["descricao"].ToString() ;
                 // Each numbered column is unboxed as int, so it must be a non-null int for this
                 // cast to work.
                 tipo_agente.Quantidade = (int)dsQry.Tables[0].Rows[0][parametro];
-                myTipo_Agente_Extintor.Add(tipo_agente);
-            }
+                tipos.Add(tipo_agente);
+            }
+            myTipo_Agente_Extintor = tipos;
             #endregion
 
 
